The batch adjustment result shows one before/after/change row per category, but nothing shows what the adjustment comes to overall, so the user has to add the rows up by hand. Let a caller ask for a closing total by passing a "ShowTotal" entry of "1" in the settings dictionary given to LoadData. The total should sum the before, after and change columns of the rows from that load, be labelled 合计, and be distinguishable from an ordinary category row. Callers that do not ask for it must get exactly the rows they get today.

LoadData ends as soon as the last category has been considered. The 给水工程-安装费(设备安装工程) row is added if its after amount is positive, and then the method closes. PlzjData therefore holds category rows and nothing else, and each PLZJ carries only its own before, after and change amounts. The figure a user most likely wants before pressing the complete button, the overall effect of the adjustment, appears nowhere.

A total can be produced in two ways: accumulate while the categories are computed, or add up the finished rows. I prefer the second. The accumulators in LoadData are working values for one category at a time, and hooking a running sum into every place that adds a row would mean touching each of those long expressions. Summing the finished rows guarantees that the total agrees with what is on screen, because it reads the same PriceBefore, PriceAfter and ChangeRate values that the rows carry.

The change column needs a decision of its own. I could derive it as total after minus total before, or sum the ChangeRate values. The constructor takes the change as a separate argument, so a row's change is not forced to equal its after minus its before. Summing ChangeRate makes the column add up to the figure beneath it, which is what someone checking the list by hand will do, so I take that. No further rounding is needed as long as the rows are already at two decimals, since adding such decimals stays exact.

The request has to be optional. PlzjData is public, and some consumer probably walks it or sums it, so an unasked-for extra row could double an amount somewhere. The control already takes its settings through the dictionary given to LoadData, where "CalMethod" selects the fields, so a second entry there suits callers better than a separate switch they would have to set before loading. "ShowTotal" set to "1" turns the total on. Any other value leaves it off.

Reading that entry must not follow the way "CalMethod" is read. Dictionary indexing throws KeyNotFoundException for a missing key, and existing callers have no reason to supply this one. TryGetValue treats absence as a plain no, so a dictionary holding only "CalMethod" goes through as before and ends with the same rows. The requirement that "CalMethod" be present does not change.

Repeated loads need care. The comment on PlzjData says that rows are only appended, so a second LoadData call leaves the first call's rows in place. If the total summed the whole collection, the second total would include the first load's categories and also the first total itself. I therefore note the number of rows already present at the start of LoadData and sum only from that position onward. Each load then gets its own total directly after its own rows, and the append behaviour stays as documented.

If no category qualifies, there is nothing to sum. A lone 合计 row of zeros would suggest a result where none exists, so I leave the total out when the load has added no rows. With exactly one category row I still add it. It repeats that row's figures, but the caller asked for a total, and suppressing it in that case would be a surprising exception.

The total also has to be recognisable without comparing label text. A boolean on PLZJ, false by default, lets a view set the row apart and lets code that walks the collection skip it. I leave the five-argument constructor alone so every existing construction still works, and set the flag through its property. PLZJ's accessors are plain field reads and writes with no change notification, so the flag must be set before the row goes into the ObservableCollection; otherwise a bound view could read the old value. The sequence number stays 0, as for the other rows.

Take a load where the collection starts empty and ends with two rows: 1000.00 before, 1120.50 after and 120.50 change, then 300.00, 345.25 and 45.25. Today the collection holds those two rows and stops. With "ShowTotal" set to "1" it holds a third row, labelled 合计, with 1300.00, 1465.75 and 165.75. Without the entry, or with it set to "0", it still holds two.

Now suppose only the last category qualifies, with JgRg_Before at 200.00, JgRg_After at 220.00, JgSb at 80.00 on both sides and the other parts at zero. The present expression gives a row of 280.00, 300.00 and 20.00. With the total requested, the 合计 row repeats those three figures. If the same input is loaded again into the same control, the second total is again 280.00, 300.00 and 20.00, not a doubled or tripled amount, because the sum starts at index 2, after the first load's row and total.

Several comments have to move with the behaviour. The file header says LoadData appends one row per qualifying category, the PlzjData comment says much the same, and the DicDataSource comment says only "CalMethod" is read. All three would mislead once the option exists. The PLZJ summary should mention the flag, and the constructor's comment should say that the flag is not among its arguments. LoadData is virtual, so it still has to be checked whether some override adds rows after calling the base method; such rows would land below the total, though only when a total is requested.

Tests should pin down the two-row sums, including the change column, and that only the last row carries the flag. They should also cover a missing entry and a value other than "1", both leaving the category rows alone, plus a load with no qualifying category and the option on, which must leave the collection empty. A double load deserves its own case, since that is where a sum over the whole collection would go wrong while every single-load check still passed.

@@ -4,7 +4,8 @@
  * Rcj_Plzj records and a settings dictionary. The dictionary's "CalMethod" entry picks which pair
  * of record fields is read as the before and after amount. LoadData picks records by their tzdl
  * and classcode codes into four categories and reads the first match in each. It appends one PLZJ
- * row to PlzjData for each category whose after amount is positive. The complete button reads the
+ * row to PlzjData for each category whose after amount is positive and, when the dictionary's
+ * optional "ShowTotal" entry is "1", a closing row that sums them. The complete button reads the
  * same dictionary, so LoadData must run before it is clicked; both buttons close the control
  * through the IUIVisualizerService.
  */
@@ -49,14 +50,16 @@
         /// </summary>
         public List<Alvorio.WPF.ZaoJia.Core.CloudFunctions.Rcj_Plzj> PlZjRcjList;
         /// <summary>
-        /// Filled by LoadData with one row per category; rows are only appended, so a second
-        /// LoadData call adds to the earlier rows rather than replacing them.
+        /// Filled by LoadData with one row per category, followed by a total row if the "ShowTotal"
+        /// setting asks for it; rows are only appended, so a second LoadData call adds to the
+        /// earlier rows rather than replacing them.
         /// </summary>
         public ObservableCollection<PLZJ> PlzjData = new ObservableCollection<PLZJ>();
         /// <summary>
-        /// Settings passed to LoadData; only the "CalMethod" entry is read, here and in the
+        /// Settings passed to LoadData. The "CalMethod" entry is read by LoadData and by the
         /// complete button handler, and Dictionary indexing throws KeyNotFoundException if that key
-        /// is absent.
+        /// is absent. The "ShowTotal" entry is optional: LoadData appends a total row when it is
+        /// "1" and leaves the total out when it is absent or has any other value.
         /// </summary>
         public Dictionary<string, string> DicDataSource;
         public string tagGuid
@@ -72,6 +75,8 @@
         public virtual void LoadData(List<Alvorio.WPF.ZaoJia.Core.CloudFunctions.Rcj_Plzj> ListZjRcj, Dictionary<string, string> _dicDataSource)
         {
             DicDataSource = _dicDataSource;
+            // Rows of earlier calls stay in PlzjData, so remember where the rows of this call start.
+            int firstNewRow = this.PlzjData.Count;
             decimal JgRg_Before = 0;
             decimal JgCl_Before = 0;
             decimal JgJx_Before = 0;
@@ -236,6 +241,39 @@
                 // rounded before.
                 this.PlzjData.Add(new PLZJ(0, "给水工程-安装费(设备安装工程)", Math.Round(Math.Round(JgRg_Before, 2) + Math.Round(JgJx_Before, 2) + Math.Round(JgSb_Before, 2) + Math.Round(JgZc_Before, 2), 2), Math.Round(Math.Round(JgRg_After, 2) + Math.Round(JgSb_After, 2), 2), Math.Round(Math.Round(JgRg_After, 2) + Math.Round(JgSb_After, 2), 2) - Math.Round(Math.Round(JgRg_Before, 2) + Math.Round(JgJx_Before, 2) + Math.Round(JgSb_Before, 2) + Math.Round(JgZc_Before, 2), 2)));
             }
+
+            // TryGetValue, because callers that do not want a total need not pass the entry.
+            string ShowTotal;
+            if (this.DicDataSource.TryGetValue("ShowTotal", out ShowTotal) && ShowTotal == "1")
+            {
+                AddTotalRow(firstNewRow);
+            }
+        }
+
+        /// <summary>
+        /// Appends a row that sums the rows of PlzjData from index firstRow to the end. Appends
+        /// nothing if there are no such rows.
+        /// </summary>
+        private void AddTotalRow(int firstRow)
+        {
+            if (this.PlzjData.Count <= firstRow)
+            {
+                return;
+            }
+            decimal TotalBefore = 0;
+            decimal TotalAfter = 0;
+            decimal TotalChange = 0;
+            for (int i = firstRow; i < this.PlzjData.Count; i++)
+            {
+                TotalBefore += this.PlzjData[i].PriceBefore;
+                TotalAfter += this.PlzjData[i].PriceAfter;
+                // Summed from the rows, so that the change column adds up to the figure shown.
+                TotalChange += this.PlzjData[i].ChangeRate;
+            }
+            // PLZJ raises no change notification, so IsTotal is set before the row is added.
+            PLZJ totalRow = new PLZJ(0, "合计", TotalBefore, TotalAfter, TotalChange);
+            totalRow.IsTotal = true;
+            this.PlzjData.Add(totalRow);
         }
 
         /// <summary>
@@ -279,7 +317,7 @@
     /// <summary>
     /// One display row: a sequence number (LoadData always passes 0), a category label, the before
     /// and after amounts, and ChangeRate, which LoadData fills with the after-minus-before amount
-    /// rather than a ratio.
+    /// rather than a ratio. IsTotal tells the optional total row from the category rows.
     /// </summary>
     public class PLZJ
     {
@@ -293,6 +331,8 @@
 
         private decimal changeRate;
 
+        private bool isTotal;
+
         public int Xh
         {
             get
@@ -354,7 +394,24 @@
         }
 
         /// <summary>
-        /// Copies the arguments straight into the backing fields without checking them.
+        /// True for the row that sums the category rows of one LoadData call, false for the
+        /// category rows themselves.
+        /// </summary>
+        public bool IsTotal
+        {
+            get
+            {
+                return isTotal;
+            }
+            set
+            {
+                isTotal = value;
+            }
+        }
+
+        /// <summary>
+        /// Copies the arguments straight into the backing fields without checking them. IsTotal is
+        /// not among them and starts as false.
         /// </summary>
         public PLZJ(int xh, string rcjlb, decimal pricebefore, decimal priceafter, decimal changerate)
         {
